When one of the two summary grids on the F8586 screen, carryover records or EIN amounts, is refilled after an add, edit or delete, the user's place is lost. The selection no longer follows the record being worked on, so the next edit or delete can hit the wrong one.

Please keep the same record selected and in view after a refill. If it is no longer in the grid, select the row now at its position, or the last row if there is none. An add keeps the earlier selection. With no single row selected beforehand, behaviour stays as today.

Both reload methods, ReLoadCryFwdOverSummary and ReLoadEinElrevanSummary, refill their grid by calling Rows.Clear and then adding one row for each record read back that belongs in the grid. Clearing the rows also discards the selection, because a DataGridView stores its selection on the rows themselves. The present lines neither note which record was selected before Rows.Clear nor select anything once the rows are back. What the user sees selected afterwards is therefore only whatever the grid picks by default, which is normally the first row.

That matters because the edit and delete handlers act on the selected row. Take a carryover grid with record IDs 11, 12, 13 and 14, where the user selects 13 and edits it. Under the present lines the grid is emptied and refilled, and the selection normally lands on 11. If the user then deletes, expecting to still be on 13, the confirmation probably concerns 11. A user working down a list has to find the place again after every change.

Under the new lines, the same reload first reads "13" and row index 2 from the grid. It then clears and refills the grid, and looks for the row whose ID cell holds "13". That row is found and selected, so the next edit or delete addresses the same record. The record keeps its selection even if the reload returns the rows in a different order, because the match uses the ID and not the position.

Deletion needs a second rule, because the ID is gone when the grid is refilled. If 13 is deleted, the remaining rows are 11, 12 and 14, and no ID matches. The fallback is the smaller of the old index and the last index, which here is the smaller of 2 and 2, so 14 is selected. If 14 is deleted instead, the old index is 3 and the last index is 2, so 13 is selected. Both results are what someone clearing out a list expects.

I put the behaviour in the reload methods and not in the individual button handlers. Every handler that changes a record ends in a reload, so the two reloads are the one point that all of these paths share. Handling it in the handlers would repeat the same capture and restore around each dialog. The selection is also still intact when the reload begins, because the old rows stay in the grid until Rows.Clear runs.

A tempting alternative is to give the reload methods a parameter for the record to select. I prefer not to, because ReLoadEinElrevanSummary is also called without arguments from another part of this class, and that call has to keep compiling. Reading the selection from the grid itself leaves both signatures alone. It also means that the other call gets the same behaviour without any change there.

Remembering only the row index would be simpler still, but it is not reliable. The queries name no sort order in the lines I am working with, and I do not want the result to depend on the order in which the records come back. The ID identifies the record, while the index is only a reasonable substitute once the record has disappeared. I therefore capture both values and let the ID win.

The capture has to happen before Rows.Clear, and it has to copy plain values. Keeping a reference to the selected DataGridViewRow would not work, because a row that is removed from its grid loses its index and can no longer resolve a cell by column name. A string and an int survive the clear. The existing comment says that the rows are cleared first, which stops being accurate once something runs ahead of the clear, so I reword it to say that they are cleared before the load.

Restoring the selection takes more than setting Selected on the row. A grid that has no current cell may choose its first cell later, and the first row would then be selected again. I therefore set CurrentCell first, which also scrolls the row into view, then clear the selection, and then select the target row. Setting CurrentCell to a cell in a hidden column throws an exception, and at least one of the ID columns is probably hidden, so I use the first cell whose Visible property is true.

Several cases should behave exactly as they do now. When the screen is first built the grids are empty, so the captured ID is an empty string and the restore returns at once. The same holds when no row is selected or when several rows are. In those cases there is no single record to return to, and guessing one would be worse than leaving the grid's default. An empty grid after the last record is deleted also returns early, before any index is used.

An add deserves a word. The dialog adds a record and the reload then runs with the earlier selection still in the grid, so that earlier record stays selected. Selecting the new record instead would mean working out which ID is new. Under the description rule of the EIN grid, the new record may not even get a row. Keeping the selection still is the smaller promise, and it is predictable.

The EIN grid has one special case beyond deletion. An edited record that gains a description counts toward the Credit From Corp total and has no row in the grid. Its ID is then missing after the reload, just as it is after a delete, and the positional fallback selects the row that took its place. No extra branch is needed for this. The restore runs after the label text is set, so the total itself is calculated as before.

I keep both the capture and the restore inside the existing try blocks. If anything in them throws, it goes through the same error path as a failed query, and no second way of reporting errors appears. The IDs are compared after trimming on both sides, and Convert.ToString turns a null cell value into an empty string, so a blank ID cell does not raise an error. The two helpers take the grid and the name of its ID column, which lets both grids share a single rule.

A test should fill a grid with at least three records, select one that is not the first, and reload. It should then check that exactly one row is selected and that its ID is the earlier one. Further cases are deleting a middle record, deleting the last one, and deleting the only one, plus a reload with no selection and one with two rows selected. The constructor keeps its signature, so the form header code and the existing test that opens this screen create it as they do today.

@@ -7,7 +7,9 @@
  * modal dialog keyed by form type "F8586", runs CalculateRefundMeter only when the dialog sets
  * gblnNeedToCallCalculation, and then reloads its grid. Deletes run only after a confirmation
  * dialog sets BraneNo.gblnWarningConfirmInd, then recalculate and reload. Add actions first call
- * VerifyAndSaveCustomerInfo and go on only while mblnErrFlag is false.
+ * VerifyAndSaveCustomerInfo and go on only while mblnErrFlag is false. A grid reload keeps the
+ * selected record selected; when that record has left the grid, the row now at its position is
+ * selected instead, or the last row when the grid has become shorter than that.
  */
 using System;
 using System.ComponentModel;
@@ -477,7 +479,11 @@
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
-                // Rows are cleared first so each reload replaces the grid contents instead of
+                // The selected record is noted while the old rows still exist, so that it can be
+                // selected again after the load.
+                int intSelectedIndex;
+                string strSelectedID = fnGetSelectedRecordID(dgvCryFwdOverSummary, "P4CarryoverGBCsID", out intSelectedIndex);
+                // Rows are cleared before the load so each reload replaces the contents instead of
                 // adding to them.
                 dgvCryFwdOverSummary.Rows.Clear();
                 DataTable sdt = XMLFormConnect.XMLQuery("select " +
@@ -496,6 +502,9 @@
                     string[] strCryElrevanRow = { strEIn, strGBCarryback, sdt.Rows[i]["f3800_p4_carryover_GBCsID"].ToString() };
                     dgvCryFwdOverSummary.Rows.Add(strCryElrevanRow);
                 }
+                // Goes back to the record that was selected before the reload, or to its
+                // neighbour after a delete.
+                RestoreSelectedRecord(dgvCryFwdOverSummary, "P4CarryoverGBCsID", strSelectedID, intSelectedIndex);
                 // For example, five loaded records give the carryback column a width of 180, and
                 // four or fewer give 200.
                 if (sdt.Rows.Count > 4)
@@ -534,6 +543,69 @@
         #endregion
 
 
+
+        #region Grid Selection Across Reloads
+        /// <summary>
+        /// Reads which record is selected in a summary grid. It must run before Rows.Clear, which
+        /// drops the selection together with the rows.
+        /// </summary>
+        /// <param name="dgvSummary">Grid to read the selection from.</param>
+        /// <param name="strIDColumn">Name of the grid column that holds the record ID.</param>
+        /// <param name="intRowIndex">Index of the selected row, or -1 when there is no single one.</param>
+        /// <returns>The trimmed record ID, or an empty string unless exactly one row is selected.</returns>
+        private string fnGetSelectedRecordID(DataGridView dgvSummary, string strIDColumn, out int intRowIndex)
+        {
+            intRowIndex = -1;
+            if (dgvSummary.SelectedRows.Count != 1)
+            {
+                return "";
+            }
+            intRowIndex = dgvSummary.SelectedRows[0].Index;
+            return Convert.ToString(dgvSummary.SelectedRows[0].Cells[strIDColumn].Value).Trim();
+        }
+
+        /// <summary>
+        /// Selects the given record again after its grid was refilled and scrolls it into view.
+        /// Without a record ID, as on the first load, the grid is left as it is.
+        /// </summary>
+        /// <param name="dgvSummary">Grid that was refilled.</param>
+        /// <param name="strIDColumn">Name of the grid column that holds the record ID.</param>
+        /// <param name="strRecordID">Record ID that was selected before the reload.</param>
+        /// <param name="intRowIndex">Row index that the record had before the reload.</param>
+        private void RestoreSelectedRecord(DataGridView dgvSummary, string strIDColumn, string strRecordID, int intRowIndex)
+        {
+            if (strRecordID == "" || dgvSummary.Rows.Count == 0)
+            {
+                return;
+            }
+            // Used when the record is no longer in the grid: the row that moved up into its
+            // place, or the last row when the record was the last one.
+            int intTargetIndex = Math.Min(intRowIndex, dgvSummary.Rows.Count - 1);
+            for (int i = 0; i < dgvSummary.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvSummary.Rows[i].Cells[strIDColumn].Value).Trim() == strRecordID)
+                {
+                    intTargetIndex = i;
+                    break;
+                }
+            }
+            DataGridViewRow dgrTarget = dgvSummary.Rows[intTargetIndex];
+            // Setting the current cell scrolls the row into view and keeps the grid from choosing
+            // its first row later. A cell in a hidden column is refused with an exception, so the
+            // first visible cell is used.
+            foreach (DataGridViewCell dgcCell in dgrTarget.Cells)
+            {
+                if (dgcCell.Visible)
+                {
+                    dgvSummary.CurrentCell = dgcCell;
+                    break;
+                }
+            }
+            // The edit and delete handlers need exactly one selected row.
+            dgvSummary.ClearSelection();
+            dgrTarget.Selected = true;
+        }
+        #endregion
 
         #region Credit From Corp
         //To add a EIN Amount
@@ -603,6 +675,10 @@
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
+                // The selected record is noted before the rows, and the selection with them, are
+                // cleared.
+                int intSelectedIndex;
+                string strSelectedID = fnGetSelectedRecordID(dgvEinElrevanSummary, "EinElrevanID", out intSelectedIndex);
                 dgvEinElrevanSummary.Rows.Clear();
                 // Running total of amounts for records that have a description; it stays 0 when
                 // there are none.
@@ -636,6 +712,9 @@
                 // The total is written with plain double-to-string conversion, so 300 shows as
                 // "300" with no currency formatting.
                 lblCreditFromCorp.Text = lblCreditFromCorpElrevan.ToString();
+                // A record that was deleted, or that gained a description and now counts toward
+                // the label total, has no row any more; its neighbour is selected then.
+                RestoreSelectedRecord(dgvEinElrevanSummary, "EinElrevanID", strSelectedID, intSelectedIndex);
             }
             catch (System.Exception ex)
             {
